A dispense event only gives the reagent as a numeric code, so anyone wanting the base has to repeat the 1 = A, 2 = C, 3 = G, 4 = T table. Let the event report the base letter itself, whether the code is a raw number or a digit character, with a space for any other code. The existing reagent value must stay as it is.

The event keeps its reagent as a single char, and the comment on Reagent says what the code means: 1 = A, 2 = C, 3 = G, 4 = T. That mapping exists only as prose. InstrumentManager hands obj.Reagent straight on to OnDispensationEvent, so whoever wants to show or compare a base probably has to translate the code again, and each copy of the table is a chance to swap C and G.

I want the translation to sit beside the field it explains, as a read-only Nucleotide property computed from reagent on each read. Changing Reagent to return the letter would be shorter, but it would alter what InstrumentManager passes on today, so that property stays untouched. An enum would be tidier in type terms, yet a char matches how the reagent is already exposed. The letters go into one private constant string in code order, and the range check takes its upper bound from the length of that string. Nothing is stored, so the five-byte payload described above the fields is not affected.

The comment leaves one thing open: whether code 1 means the byte value 1 or the character '1'. Since the type is char, both readings are reasonable, and they cannot collide, because the raw values 1 to 4 lie far below '0', which is 48. I therefore subtract '0' only when the value is at least '0'. Anything that does not end up between 1 and 4 gives a space rather than an exception, because a display property should not fail on an unexpected code.

Today a reagent of (char)1 can only be read back as that control character; Nucleotide gives 'A' for it. A reagent of '3' becomes 51 - 48 = 3 and gives 'G', while Reagent still returns '3'. A test should pin all four codes in both forms, plus 0, '0', '5' and a space, which must each give a space.

@@ -14,6 +14,11 @@
 		/// </summary>
 		private char reagent;
 		private Int32 well;
+
+		/// <summary>
+		/// Nucleotide letters in the order of the reagent codes; code 1 is the first letter.
+		/// </summary>
+		private const string Nucleotides = "ACGT";
 		#endregion Variables
 
 		#region Public Type Functions
@@ -92,6 +97,21 @@
 
 		#region Public Type Properties
 		/// <summary>
+		/// The nucleotide letter (A, C, G or T) for the reagent code, or a space if the code is not 1 to 4.
+		/// </summary>
+		public char Nucleotide
+		{
+			get
+			{
+				// The code can be a raw number or the matching digit character.
+				int code = (this.reagent >= '0') ? this.reagent - '0' : this.reagent;
+				if (code < 1 || code > Nucleotides.Length)
+					return ' ';
+				return Nucleotides[code - 1];
+			}
+		}
+
+		/// <summary>
 		/// This field holds info on what reagent is to be dispensed. Can be 1 = A, 2 = C, 3 = G or 4 = T.
 		/// </summary>
 		public char Reagent
